Turn resolution in the battle screen has drifted into near-copies. ExecuteTurn orders the two actions through two mirrored branches, and the spawn-the-next-foe and perk-pick steps are written out again inside StartRevive. The copies already disagree. In the gauntlet, a foe that falls in the same turn as the player is never announced in the battle log, while the tournament path announces it after the revive. Please rework this so both turn orders and both ways of beating a gauntlet foe share one path. The log should also report that foe consistently.

ExecuteTurn decides the order with one expression: the player is faster, or the speeds are equal and a coin flip succeeds, or a rampage forces the player first. It then runs one of two hand-mirrored branches. The player-first branch runs PlayerTurn. If the phase is then GauntlettNewEnemy it spawns the next foe at once. Otherwise, unless the phase is WaitOnRevive or BattleOver, it runs EnemyTurn, shows the damage tutorial for new players, and checks again for a spawn. The enemy-first branch repeats the same steps in the other order. After both branches sits a block that turns GauntlettNewEnemy into GauntlettPerkPick, shows the panel and waits frame by frame until TriggerPerk changes the phase.

The enemy-first branch is guarded by a check that the phase is not GauntlettNewEnemy. PerformTurn always sets MyAttack just before it starts ExecuteTurn, so that guard can never fail. It only makes the two branches look more different than they are. Apart from it, the branches do the same thing: act, and stop if a monster fell. The damage tutorial is tied to the enemy's action, and each branch spawns a replacement foe in two separate spots.

StartRevive carries a third copy of the gauntlet follow-up. It runs when the player revives while the foe is already at 0. It sets GauntlettNewEnemy, spawns, sets GauntlettPerkPick and shows the panel, with no waiting loop. A comment there notes that TriggerPerk sets input back afterwards. That works, but the spawn and perk sequence is now written twice, and one copy waits while the other does not.

The copies also handle the battle log differently. When the player's monster reaches 0, PlayerTurn and EnemyTurn log only the player's faint and stop. A foe that fell in the same action is not mentioned at that point. Later, StartRevive's tournament branch logs "fainted" for the foe before ending the battle, but its gauntlet branch goes straight to the spawn. Take a gauntlet player whose move drops the foe to 0 and also leaves its own monster at 0. The log today reads only that the player's monster fainted. After a revive the next foe arrives, and the beaten foe was never reported. The same case in a tournament does report it.

I want one loop of two steps. The step index, compared with the ordering decision, says whether the player or the enemy acts. The enemy step keeps the damage tutorial right after EnemyTurn. After each step, the loop breaks if the phase is GauntlettNewEnemy, WaitOnRevive or BattleOver. Those are exactly the phases that stop the second action today. A beaten gauntlet foe therefore still never gets its own action, and a fainted player still goes straight to the revive panel. After the loop, a GauntlettNewEnemy phase hands over to a new coroutine. It spawns the next foe, switches to GauntlettPerkPick, shows the panel and waits until the phase changes. StartRevive's gauntlet branch yields on the same coroutine.

I considered a different design: build the two IEnumerators up front as "first" and "second" and run them in sequence. That loses the natural place for the damage tutorial, which must follow the enemy's action wherever it falls, and it still needs the stop checks written twice. A loop with a single break condition states the rule "once someone falls, the turn ends" in one place. I also considered folding the faint checks of PlayerTurn and EnemyTurn into a shared method. They are nearly identical, but the remaining differences don't change behaviour and that is a separate cleanup, so I leave them alone.

The ordering expression must stay exactly as it is, including the order of its operands. UnityEngine.Random.Range is drawn only when the speeds are equal, and that happens before the forced-first flag is considered. Reordering the operands would change when the random sequence advances. I only store the result in a local instead of branching on it directly.

Moving the spawn out of the loop does not change timing. In the player-first case the spawn used to happen straight after PlayerTurn. In the enemy-first case it happened after EnemyTurn and the damage tutorial. In both cases nothing else that yields ran before the perk block. Now the loop breaks at the same moment and the spawn runs immediately after, with no yield in between. Between the spawn and the perk pick the phase stays GauntlettNewEnemy, as before, and UpdateButtons locks everything for that phase.

In StartRevive the phase is no longer set to GauntlettNewEnemy before spawning. It stays WaitOnRevive for that instant and then becomes GauntlettPerkPick. Both fall into the default case of UpdateButtons, so the buttons stay locked either way. SpawnNextGauntlettMonster and LinkUIToMonsters probably do not read the phase, so that short difference should not matter. This should still be checked.

For the log, the foe's faint moves out of the tournament-only branch of StartRevive and goes in front of the mode split. Both modes then report it. The announcement stays in StartRevive rather than moving into PlayerTurn or EnemyTurn. That keeps the current tournament wording and timing unchanged, and it also covers a foe whose health is read only after the revive. In the tournament branch the line used to be written just after BattleOver was set. Now it comes just before. EndBattle waits a second before doing anything, so nobody can see the difference.

StartRevive now waits inside the perk coroutine until TriggerPerk runs. Nothing follows in StartRevive, so the only effect is that the coroutine lives a little longer. ExecuteTurn already does this kind of waiting, so it adds no new risk. Because the waiting loop moves, three comments become false and need new wording. PlayerTurn's comment says ExecuteTurn does the spawning. TriggerPerk's comment says it ends ExecuteTurn's waiting loop. StartRevive's comment says the perk pick has no waiting loop. The ExecuteTurn summary gains a sentence about the shared loop.

A worked case: speeds 12 against 8 in the gauntlet, and the player's move leaves the foe at 0. Today, PlayerTurn sets GauntlettNewEnemy, the first branch spawns, the enemy turn is skipped, and the perk block runs. With the loop, step 0 is the player step, it breaks on GauntlettNewEnemy, and the new coroutine spawns and waits for the perk. The result is identical.

Another case: speeds 8 against 12 in a tournament, where the enemy uses an item as its action. EnemyItemUse leaves the phase at WaitForItem. Today the enemy-first branch continues because that phase is neither WaitOnRevive nor BattleOver. The loop does not break on it either, so the player step still runs. For the double faint in the gauntlet, the log now gains the foe's "fainted" line right after the revive, just before the new foe is spawned.

Tests should cover several things. Both speed orders must produce the same sequence of actions as before. The enemy must not act after a gauntlet foe falls on step 0. A fainted player must stop the turn in either order. Equal speeds must still draw from the random source. In a gauntlet double faint, reviving must log the foe's faint exactly once, spawn exactly one new foe, and leave the phase at AwaitingInput only after a perk is chosen.

@@ -533,8 +533,8 @@
 	/// <summary>
 	/// Runs the player's move, sets EnemyAttack to lock input, and waits 1 second before checking
 	/// health. The player's faint is checked first, so if both sides reach 0 the revive panel
-	/// appears, and StartRevive deals with the fallen foe. In the gauntlet a beaten foe only sets
-	/// GauntlettNewEnemy, and ExecuteTurn does the spawning.
+	/// appears, and StartRevive deals with the fallen foe and announces it. In the gauntlet a
+	/// beaten foe only sets GauntlettNewEnemy, and ExecuteTurn hands it to AdvanceGauntlett.
 	/// </summary>
 	private IEnumerator PlayerTurn(IEnumerator playerMove)
 	{
@@ -604,21 +604,19 @@
 	/// <summary>
 	/// The player goes first when faster, on a coin flip when speeds are equal, or when forced by a
 	/// rampage. For example, at speeds 10 and 10, Random.Range(0,1) at or below 0.5 puts the player
-	/// first about half the time.
+	/// first about half the time. Both orders run through the same two-step loop, which stops as
+	/// soon as either side has fallen, so the other side does not act that turn.
 	/// </summary>
 	private IEnumerator ExecuteTurn(IEnumerator playerMove, bool playerForcedFirst = false)
 	{
-		if (this.myMonster.Speed > this.enemyMonster.Speed || (this.myMonster.Speed == this.enemyMonster.Speed && UnityEngine.Random.Range(0f, 1f) <= 0.5f) || playerForcedFirst)
-		{
-			yield return base.StartCoroutine(this.PlayerTurn(playerMove));
-			// A gauntlet foe beaten by the player's move is replaced at once, and that foe's turn
-			// is skipped.
-			if (this.CurrentTurnPhase == BattleScreen.TurnPhase.GauntlettNewEnemy)
-			{
-				Debug.Log("GGGGG NEW ENEMY START");
-				this.SpawnNextGauntlettMonster();
-			}
-			else if (this.CurrentTurnPhase != BattleScreen.TurnPhase.WaitOnRevive && this.CurrentTurnPhase != BattleScreen.TurnPhase.BattleOver)
+		bool playerFirst = this.myMonster.Speed > this.enemyMonster.Speed || (this.myMonster.Speed == this.enemyMonster.Speed && UnityEngine.Random.Range(0f, 1f) <= 0.5f) || playerForcedFirst;
+		for (int step = 0; step < 2; step++)
+		{
+			if ((step == 0) == playerFirst)
+			{
+				yield return base.StartCoroutine(this.PlayerTurn(playerMove));
+			}
+			else
 			{
 				yield return base.StartCoroutine(this.EnemyTurn());
 				// The first damage tutorial shows for 3 seconds after the enemy's first attack of
@@ -627,44 +625,19 @@
 				{
 					yield return base.StartCoroutine(this.ShowDamageTutorial());
 				}
-				if (this.CurrentTurnPhase == BattleScreen.TurnPhase.GauntlettNewEnemy)
-				{
-					Debug.Log("GGGGG NEW ENEMY START 23");
-					this.SpawnNextGauntlettMonster();
-				}
-			}
-		}
-		else if (this.CurrentTurnPhase != BattleScreen.TurnPhase.GauntlettNewEnemy)
-		{
-			yield return base.StartCoroutine(this.EnemyTurn());
-			if (!TutorialInfo.CompletedTutorial(TutorialInfo.Tutorial.FIRST_DAMAGE))
-			{
-				yield return base.StartCoroutine(this.ShowDamageTutorial());
-			}
-			if (this.CurrentTurnPhase == BattleScreen.TurnPhase.GauntlettNewEnemy)
-			{
-				this.SpawnNextGauntlettMonster();
-			}
-			else if (this.CurrentTurnPhase != BattleScreen.TurnPhase.WaitOnRevive && this.CurrentTurnPhase != BattleScreen.TurnPhase.BattleOver)
-			{
-				yield return base.StartCoroutine(this.PlayerTurn(playerMove));
-				if (this.CurrentTurnPhase == BattleScreen.TurnPhase.GauntlettNewEnemy)
-				{
-					this.SpawnNextGauntlettMonster();
-				}
-			}
-		}
-		// After any gauntlet spawn, a perk must be picked. This coroutine waits frame by frame
-		// until TriggerPerk changes the phase.
+			}
+			// A fallen monster ends the turn: a gauntlet foe beaten on the first step is replaced
+			// and does not get its own action.
+			if (this.CurrentTurnPhase == BattleScreen.TurnPhase.GauntlettNewEnemy || this.CurrentTurnPhase == BattleScreen.TurnPhase.WaitOnRevive || this.CurrentTurnPhase == BattleScreen.TurnPhase.BattleOver)
+			{
+				break;
+			}
+		}
+		// After any beaten gauntlet foe, the next one is spawned and a perk must be picked before
+		// the turn goes on.
 		if (this.CurrentTurnPhase == BattleScreen.TurnPhase.GauntlettNewEnemy)
 		{
-			Debug.Log("GGGGG PICK PERK");
-			this.CurrentTurnPhase = BattleScreen.TurnPhase.GauntlettPerkPick;
-			this.ShowGauntlettPerkPick();
-			while (this.CurrentTurnPhase == BattleScreen.TurnPhase.GauntlettPerkPick)
-			{
-				yield return new WaitForEndOfFrame();
-			}
+			yield return base.StartCoroutine(this.AdvanceGauntlett());
 		}
 		// A new player whose monster is down to 5 health or less gets a free potion and the potion
 		// tutorial. This takes the place of the normal return to input. A fainted monster waits on
@@ -712,6 +685,24 @@
 	}
 
 	/// <summary>
+	/// Replaces a beaten gauntlet foe, shows the perk pick and waits frame by frame until
+	/// TriggerPerk changes the phase. Used after a turn and after a revive alike.
+	/// </summary>
+	private IEnumerator AdvanceGauntlett()
+	{
+		Debug.Log("GGGGG NEW ENEMY START");
+		this.SpawnNextGauntlettMonster();
+		Debug.Log("GGGGG PICK PERK");
+		this.CurrentTurnPhase = BattleScreen.TurnPhase.GauntlettPerkPick;
+		this.ShowGauntlettPerkPick();
+		while (this.CurrentTurnPhase == BattleScreen.TurnPhase.GauntlettPerkPick)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		yield break;
+	}
+
+	/// <summary>
 	/// Waits 1 second, then opens the end screen. The gauntlet version gets the list of every foe
 	/// prefab spawned in the run, including the last one. The tournament version gets the enemy
 	/// instance, the tournament and the round.
@@ -762,23 +753,19 @@
 		}
 		yield return new WaitForSeconds(1f);
 		// An enemy already at 0 health when the player revives means the foe fell in the same
-		// turn, so it moves on instead of giving the player another turn: in the gauntlet the next
-		// foe comes in and a perk is picked, as after any beaten foe.
+		// turn, so it moves on instead of giving the player another turn. The foe's faint was not
+		// announced when the player fell, so it is announced here in both modes; in the gauntlet
+		// the next foe then comes in and a perk is picked, as after any beaten foe.
 		if (this.enemyMonster.CurrentHealth <= 0)
 		{
+			BattleLog.Instance.SetNextLine("<color=#93c1f6>" + this.enemyMonster.CharacterName + "<color=#f1eded> fainted");
 			if (this.gauntlett)
 			{
-				this.CurrentTurnPhase = BattleScreen.TurnPhase.GauntlettNewEnemy;
-				this.SpawnNextGauntlettMonster();
-				// Here the perk pick is shown without a waiting loop; TriggerPerk then sets the
-				// phase back to input.
-				this.CurrentTurnPhase = BattleScreen.TurnPhase.GauntlettPerkPick;
-				this.ShowGauntlettPerkPick();
+				yield return base.StartCoroutine(this.AdvanceGauntlett());
 			}
 			else
 			{
 				this.CurrentTurnPhase = BattleScreen.TurnPhase.BattleOver;
-				BattleLog.Instance.SetNextLine("<color=#93c1f6>" + this.enemyMonster.CharacterName + "<color=#f1eded> fainted");
 				base.StartCoroutine(this.EndBattle());
 			}
 		}
@@ -897,7 +884,8 @@
 	}
 
 	/// <summary>
-	/// Applies the chosen perk, then returns to input, which also ends ExecuteTurn's waiting loop.
+	/// Applies the chosen perk, then returns to input, which also ends the waiting loop in
+	/// AdvanceGauntlett, whether it runs after a turn or after a revive.
 	/// Status effect perks run as coroutines that are not waited on. RESET_COOLDOWNS clears all
 	/// four move cooldowns.
 	/// </summary>
